The emergency tests repeat the same setup and the same collection step in several places. Four tests sign in with the agent account and check in from the agent menu using identical pairs of calls. The two full-sequence tests both append a second screen read to the tap-and-hold output by hand, and only one of them explains why. Anyone adding an emergency case has to copy both patterns correctly. The agent setup, and the gathering of everything the phone prints after a tap and hold, should each be stated once. No assertion may change or be loosened.

The agent sign-in and check-in pair appears, character for character, at the start of four tests: the agent sequence test, the failed geocoding test, the unknown address test and the GPS-off test. Each copy is two lines with the same credentials and the same menu id. That is a small amount of code. Still, it is the shared precondition of most of the class, and any change to the agent account or the menu item would have to be made four times.

The second duplication is subtler. `TapThenHoldInThePause` drops `Phone.Timeout` to 4 s, runs the tap and the hold, and restores 60 s in a `finally`. Its return value alone is not enough for `AssertSequence`. The toast "Alarm Disabled" and "flashlight off" can arrive after the hold's short wait ends, so both callers write `TapThenHoldInThePause() + Run("screen")`. The explanation for that `Run("screen")` sits only in the agent test. The client test repeats the expression with no comment. A new caller that forgets the append would get a sequence cut off before the toast, and the regex would fail for a reason that is hard to see.

My fix is for the helper to gather the whole output itself. It keeps the try/finally as it is, but assigns the tap-and-hold output to a local instead of returning from inside `try`. After the `finally` has put the timeout back to 60 s, it returns that local plus `Run("screen")`. The order matters. `Run("screen")` must run under the restored 60 s, because that longer wait is what lets it catch the late events. Calling it inside the `try` would keep the 4 s limit in force and defeat the purpose. The comment about the restored 60 s moves from the agent test into the helper, where the call now lives. I also correct the summary: it no longer returns only what was printed until the app went idle after the hold.

I considered folding the tap into `AssertSequence` so it would take no output argument. I decided against it. `AssertSequence` is a pure check over a string, and keeping it that way lets any test assert the sequence over output gathered differently. The two callers then become `AssertSequence(TapThenHoldInThePause(), ...)`, which reads as exactly what the tests mean.

For the setup I add a small private method that signs in with the agent account and checks in from the agent menu. I make it an instance method rather than static. It only forwards to `SignIn` and `CheckIn`, which are probably members of `PhoneTest`, and an instance method can call them whether they are static or not. The client test keeps its explicit `SignIn` and `CheckIn` calls. It uses different credentials, a different menu id and explicit coordinates, so wrapping it would hide the very values that make it the client case.

The permissions test is left alone. It deliberately types the credentials field by field and presses Deny, so the helper does not fit it.

Take the agent test as an example. Today it evaluates `Run("tap fab", "hold fab")` under 4 s, then `Run("screen")` under 60 s, concatenates them, and matches the regex with "555-0144;555-0155;", "100 Maple Ave, Springfield, IL 62701, USA" and "Dana Reyes". After the change the same two runs happen in the same order under the same timeouts. The only difference is that the concatenation happens inside the helper, so the string handed to `AssertSequence` is identical. The client test likewise still matches against "555-0166;" and "250 Oak St, Springfield, IL 62702, USA".

The edge case is an exception from the first `Run`. Before, the `finally` restored 60 s and the exception propagated. Now the same happens, and `Run("screen")` is never reached, which is right. The local is definitely assigned on the normal path, so the code compiles. No assertion, expected text or regex changes, so nothing is loosened. The four agent tests keep their exact setup through the helper, and the other assertions in the failed geocoding, unknown address and GPS-off tests stay as they are.

@@ -34,32 +34,44 @@
 
         /// <summary>
         /// Taps the emergency button and long-presses it a few seconds later, while the flashlight
-        /// is still on; returns all that the phone printed until the app was idle.
+        /// is still on; returns all that the phone printed, including what arrives after the
+        /// hold's shorter wait has ended.
         /// </summary>
         private static string TapThenHoldInThePause()
         {
             // With a 4 s wait the tap's Run stops waiting for idle while the flashlight is still
             // on, so the hold lands in that pause. The finally puts back the 60 s the other tests
             // run with.
+            string output;
             Phone.Timeout = TimeSpan.FromSeconds(4);
             try
             {
-                return Run("tap fab", "hold fab");
+                output = Run("tap fab", "hold fab");
             }
             finally
             {
                 Phone.Timeout = TimeSpan.FromSeconds(60);
             }
+            // Run("screen") waits up to the restored 60 s, so it gathers events that arrive after
+            // the hold's shorter wait ended, such as the toast and the flashlight going off.
+            return output + Run("screen");
+        }
+
+        /// <summary>
+        /// Signs in with the agent account and checks in from the agent menu, the starting point
+        /// of most tests here.
+        /// </summary>
+        private void SignInAsAgentAndCheckIn()
+        {
+            SignIn("dana.reyes", "velva123");
+            CheckIn("nav_check_in_agent");
         }
 
         [Fact]
         public void Agent_emergency_texts_the_contacts_the_address_and_the_photo()
         {
-            SignIn("dana.reyes", "velva123");
-            CheckIn("nav_check_in_agent");
-            // Run("screen") waits up to the restored 60 s, so it gathers events that arrive after
-            // the hold's shorter wait ended, such as the toast and the flashlight going off.
-            AssertSequence(TapThenHoldInThePause() + Run("screen"), "555-0144;555-0155;", "100 Maple Ave, Springfield, IL 62701, USA", "Dana Reyes");
+            SignInAsAgentAndCheckIn();
+            AssertSequence(TapThenHoldInThePause(), "555-0144;555-0155;", "100 Maple Ave, Springfield, IL 62701, USA", "Dana Reyes");
         }
 
         [Fact]
@@ -67,14 +79,13 @@
         {
             SignIn("lee.park", "client789");
             CheckIn("nav_client_checkIn", "39.801", "-89.65");
-            AssertSequence(TapThenHoldInThePause() + Run("screen"), "555-0166;", "250 Oak St, Springfield, IL 62702, USA", "Lee Park");
+            AssertSequence(TapThenHoldInThePause(), "555-0166;", "250 Oak St, Springfield, IL 62702, USA", "Lee Park");
         }
 
         [Fact]
         public void Failed_geocoding_texts_the_coordinates()
         {
-            SignIn("dana.reyes", "velva123");
-            CheckIn("nav_check_in_agent");
+            SignInAsAgentAndCheckIn();
             // Pointing geocoding at port 1 on the loopback makes the request fail, and the text
             // then carries the checked-in coordinates instead of an address.
             Assert.Contains("sms_body = HELP!!! I am in danger. Please call 911 with my location - 39.799, -89.644. Dana Reyes",
@@ -84,8 +95,7 @@
         [Fact]
         public void Unknown_address_toasts_a_new_photo_ends_the_last_alarm_and_a_long_press_stops_it()
         {
-            SignIn("dana.reyes", "velva123");
-            CheckIn("nav_check_in_agent");
+            SignInAsAgentAndCheckIn();
             // The point 39.0, -89.0 gets no address from the geocoder, so the app toasts Undefined
             // Address and sends no text, yet the alarm still plays.
             var output = Run("gps 39.0 -89.0", "tap fab");
@@ -104,8 +114,7 @@
         [Fact]
         public void Emergency_with_the_gps_off_offers_the_location_settings()
         {
-            SignIn("dana.reyes", "velva123");
-            CheckIn("nav_check_in_agent");
+            SignInAsAgentAndCheckIn();
             Assert.Contains("* dialog: Warning - Your GPS is not enabled. Do you want to enable it? [Yes] [No]", Run("gps off", "tap fab"));
             Assert.Contains("* intent: android.settings.LOCATION_SOURCE_SETTINGS", Run("press Yes"));
         }
